When two closed loops touch at a corner, rebuilding them can run both together. A chain that has already returned to its own start point keeps taking on curves of the neighbouring loop, so one merged loop, or none at all, comes back instead of two. A chain should count as complete once it returns to its start, and the touching neighbour should come back as its own loop.

The loop in CreateCurveLoops seeds targetCurves with the first source curve and calls TryAddToLoop until that returns false. Its only stopping rule is that no remaining curve touches either end. That is wrong for a closed chain: its end and its start are the same point, and any curve of another loop passing through that point still qualifies. The chain then runs on into the neighbour. CurveLoop.Create receives curves from two loops, and it either returns one self-touching loop or throws, in which case null is yielded and the curves of both loops are lost.

Take a unit square (0,0), (1,0), (1,1), (0,1) followed in the list by a second square that starts at (0,0) and runs through (-1,0), (-1,-1) and (0,-1). Under the present lines the fourth curve brings the chain back to (0,0), the next source curve starts there at distance 0, and the chain grows to eight curves. With a closure check, the chain stops at four, the first square is yielded, and the next pass builds the second square from the four curves still in the source.

I put the check in the while condition and leave TryAddToLoop alone, because its job of adding at most one touching curve is still sound. The obvious shortcut is to reuse the 0.01 joining tolerance for closure, but that breaks narrow shapes. If a strip is 0.008 wide and its two long sides and one cap are chained, the ends are 0.008 apart and the last cap is still missing; at 0.01 the chain would be declared finished one curve early. A single curve 0.008 long would even look closed by itself. I use 0.001 instead, which is below Revit's short curve tolerance of about 0.0026 feet, so no closing line can be waiting to fill such a gap. For the strip, 0.008 is not below 0.001, so growth continues and the cap joins as it does today.

The check reads end points, which an unbound curve such as a full circle does not have. Today a circle left alone as the last curve goes straight to CurveLoop.Create, since there is nothing to compare it with. I therefore test sourceCurves.Any() first, so the new helper never touches the chain when the source is empty. A chain whose ends miss each other by between 0.001 and 0.01 keeps growing as before. So does one that passes through a shared corner midway without having started there; the check looks only at the chain's two ends.

A caller that filters loops by curve count now sees the separate counts, so two touching triangles give three and three rather than six; whether that matters to callers still has to be checked. A test should pin down the two squares returning as two closed loops of four curves with the source list emptied, the narrow strip still returning all four curves, and a lone circle still reaching CurveLoop.Create.

@@ -164,8 +164,13 @@
                 CurveLoop curveLoop;
                 var targetCurves = new List<Curve> { sourceCurves.First() };
                 sourceCurves.RemoveAt(0);
-                // Keeps extending the chain until no remaining curve touches either end.
-                while (TryAddToLoop(sourceCurves, targetCurves)) { }
+                // Keeps extending the chain until it closes on itself or no remaining curve touches
+                // either end. A closed chain must not grow further: a curve touching its start
+                // point belongs to a neighbouring loop. The source is checked first because an
+                // unbound curve, such as a full circle, has no end points to compare.
+                while (sourceCurves.Any()
+                    && !IsChainClosed(targetCurves)
+                    && TryAddToLoop(sourceCurves, targetCurves)) { }
                 curveLoop = null;
                 // If CurveLoop.Create throws, null is yielded for this chain, and its curves are
                 // not put back into the source.
@@ -177,6 +182,21 @@
                 yield return curveLoop;
                 targetCurves = null;
             }
+        }
+        /// <summary>
+        /// Tells whether the chain has come back to its own start point, so that no further curve
+        /// belongs to it. Only the two ends of the chain are compared; a corner that the chain
+        /// passes through midway is not looked at.
+        /// </summary>
+        private static bool IsChainClosed(List<Curve> targetCurves)
+        {
+            // Tighter than _toleranceParameter on purpose: this lies below the shortest curve
+            // Revit allows (about 0.0026 feet), so a gap that a short closing line still has to
+            // fill is not mistaken for a closed chain.
+            const double closedTolerance = 1e-3;
+            XYZ startPoint = targetCurves.First().GetEndPoint(0);
+            XYZ endPoint = targetCurves.Last().GetEndPoint(1);
+            return endPoint.DistanceTo(startPoint) < closedTolerance;
         }
         /// <summary>
         /// Adds at most one curve per call: it appends the first source curve whose start lies
